The console harness can inspect a component with `show <object>`, which lists its public value-type and string members, but nothing can change them. A script that wants to start a scene in a given state has to reach it by sending messages and waiting for the game to get there. That is slow, and for some states there is no path at all.

I'd like a `set <object> <component> <member> <value>` command. It should write a public field or property of the kind `show` lists, then echo the new value. Bad names, read-only members, unsupported types and unparsable values should get a clear one-line message, not a crash.

Today `Command` turns each input line into an action by matching the first word and the token count. The two-argument `show` branch gets the named object's components. For each one it walks the public instance members and keeps the fields, plus the readable, non-indexed properties, whose type is a value type or `string`. It then prints them as "  name = value". That is read-only. Any line starting with "set" falls through to the final else and prints "Unknown command: " followed by the tokens.

I want writing to match reading as closely as it can, so the natural rule is this: a member can be set exactly when `show` would print it and it also has a public way to be written. The filter that decides what `show` prints is written inline in the show loop, together with the field-or-property read. I pull both into two small helpers. `MemberType` returns the member's type if `show` would list it, or null otherwise. `Get` reads the value. The show loop keeps its output character for character. It still prints the component's type name, then one line per member whose type is a value type or string, and the value still goes through string concatenation the same way. The new branch uses the same helpers, so the two commands cannot drift apart.

For the syntax I take `set <object> <component> <member> <value...>`. The component is named by its type name, the same text `show` prints above each group of members. That matters because two components on one object can share a member name, so naming only the member would be ambiguous. If several components of the same type sit on one object, the first wins, which is what `GetComponent` conventions do. The value is everything from the fifth token on, joined with single spaces, so a label text like "Game Over" can be written without quoting. The line is split with `RemoveEmptyEntries`, so runs of spaces inside a string value collapse to one, and an empty string cannot be set. I accept both limits for a test harness. The branch requires at least five tokens. A four-token line such as "set Score UILabel text" still reaches the final else and prints "Unknown command: set Score UILabel text", as it does now.

I look up the member with `GetMember` under the same public-instance flags that `show` uses. I keep only results for which `MemberType` is non-null, which drops methods, events, indexers and reference-typed members in one step. If nothing is left, the error says the component has no such member. That also covers members that exist but that `show` would not list, which keeps the mental model simple: only what you can see, you can set.

Writing checks the kind of member. A field is written unless it is `readonly`, that is `IsInitOnly`. Constants are static and never come back under the instance flags. A property is written only if `GetSetMethod()` returns a public setter, so a public getter with a private setter counts as read-only. Both cases fall into one "is read-only" message that names the component and the member.

Parsing turns the text into the member's type in a helper called `Value`. Strings pass through. Enums go through `Enum.Parse` with ignore-case, as the `touch` command already does for `TouchPhase`. Primitive types go through `Convert.ChangeType` with the invariant culture, which matches `Number` and so reads "0.5" the same on every machine. It also handles `bool` ("true"/"false"), the integer types and `char`. Any other struct, for example a vector, gets an ArgumentException saying its type cannot be set. Vectors are printed as "(x, y, z)", and a parser for that form is a separate decision that I would rather not make here. Parse failures from `Convert` or `Enum.Parse` throw FormatException, OverflowException or ArgumentException. The loop in `Main` already catches any exception and prints its message, so a bad value costs one line of output and the session goes on.

After a successful write the branch prints the member back in the same "  name = value" form that `show` uses, read through `Get`. The echo shows what the component actually holds, so a property setter that clamps or rejects a value is visible at once. That also gives a test a stable line to compare against.

Take an example. With an active object Score that carries a UILabel, "set Score UILabel text Game Over" prints "Unknown command: set Score UILabel text Game Over" today. With the change, the label's text probably becomes "Game Over", assuming `text` has a public setter as it does on the real widget. The branch then prints "  text = Game Over", and a following bare `show` lists the object with "Game Over" in quotes. "set Score UILabel nothing 1" prints "UILabel has no member named nothing", and "set Score Camera x 1" prints "Score has no Camera".

Tests should cover these cases: setting a string, a float with a decimal point, a bool and an enum in mixed case; a readonly field and a getter-only property, both giving the read-only message; a struct member, giving the unsupported-type message; a wrong object, component or member name; a malformed number, whose message is printed while the next command still runs; and the output of the object form of `show`, which must be the same as before.

I also extend the class summary with one sentence, so that it says components can be inspected and changed from the commands. The comment then describes the harness as it is.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the engine's part: loads the splash, then runs frames of 1/60 s of game time as the typed
-/// commands ask, one a line, until the input ends.
+/// commands ask, one a line, until the input ends. Components can be inspected with show and their
+/// public fields and properties changed with set.
 /// </summary>
 public static class Program {
 
@@ -64,14 +65,31 @@
 			foreach(Component c in Find(a[1]).GetComponents<Component>()){
 				Console.WriteLine(c.GetType().Name);
 				foreach(MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)){
-					FieldInfo f = m as FieldInfo;
-					PropertyInfo p = m as PropertyInfo;
-					Type type = f != null ? f.FieldType : p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
-					if(type != null && (type.IsValueType || type == typeof(string))){
-						Console.WriteLine("  " + m.Name + " = " + (f != null ? f.GetValue(c) : p.GetValue(c)));
+					if(MemberType(m) != null){
+						Console.WriteLine("  " + m.Name + " = " + Get(m, c));
 					}
 				}
 			}
+		}else if(a[0] == "set" && a.Length >= 5){
+			Component c = Find(a[1]).GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == a[2]);
+			if(c == null){
+				throw new ArgumentException(a[1] + " has no " + a[2]);
+			}
+			MemberInfo m = c.GetType().GetMember(a[3], BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(k => MemberType(k) != null);
+			if(m == null){
+				throw new ArgumentException(a[2] + " has no member named " + a[3]);
+			}
+			object value = Value(string.Join(" ", a.Skip(4)), MemberType(m));
+			FieldInfo f = m as FieldInfo;
+			PropertyInfo p = m as PropertyInfo;
+			if(f != null && !f.IsInitOnly){
+				f.SetValue(c, value);
+			}else if(p != null && p.GetSetMethod() != null){
+				p.SetValue(c, value);
+			}else{
+				throw new ArgumentException(a[2] + "." + a[3] + " is read-only");
+			}
+			Console.WriteLine("  " + m.Name + " = " + Get(m, c));
 		}else{
 			Console.WriteLine("Unknown command: " + string.Join(" ", a));
 		}
@@ -79,6 +97,31 @@
 
 	static float Number(string s){
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	static Type MemberType(MemberInfo m){
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		Type type = f != null ? f.FieldType : p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
+		return type != null && (type.IsValueType || type == typeof(string)) ? type : null;
+	}
+
+	static object Get(MemberInfo m, Component c){
+		FieldInfo f = m as FieldInfo;
+		return f != null ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+	}
+
+	static object Value(string s, Type type){
+		if(type == typeof(string)){
+			return s;
+		}
+		if(type.IsEnum){
+			return Enum.Parse(type, s, true);
+		}
+		if(type.IsPrimitive){
+			return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+		}
+		throw new ArgumentException("Cannot set a value of type " + type.Name);
 	}
 
 	static GameObject Find(string name){
